Workflow association metadata should say what the association is attached to. Today a loaded association keeps the raw parent objects internal and out of the copied data, so code outside the assembly that holds one on its own cannot tell whether it belongs to a list, a content type or neither. Make the identifier and display name of the parent list and parent content type publicly readable as plain text, with null where there is no such parent. Everything already loaded must stay as it is.

The constructor of WorkflowAssociation hands the source object to the base class and then, if that object is an SPWorkflowAssociation, fills in one value by hand: the task list content type ID as a string. The parents are declared as ParentContentType, ParentList, ParentSite and ParentWeb, but each is an internal property of type object marked [Ignore]. That attribute probably tells the base class to skip them while copying, and nothing in this constructor sets them either. The class is about an association to a list or library, yet it gives an outside reader no way to learn which one.

ContentTypeMetadata and WebMetadata each expose a public List of WorkflowAssociation. Someone walking down from one of those knows the container, but once associations from several places are gathered into one report, that context is gone. The association should therefore carry the identity itself.

The obvious alternative is to make ParentList and ParentContentType public and drop [Ignore]. I don't want that. They are typed object, so consumers would need the SharePoint types to make use of them, and the base class would probably start copying whole lists and content types, which can lead back to their own associations. An ID and a name are enough to find the parent and to print it. I keep the IDs as strings, because the constructor already turns TaskListContentTypeId into one with ToString(), and a list GUID reads equally well that way. The new properties carry [Ignore] too, since SPWorkflowAssociation has no members of those names to copy from and the constructor supplies the values.

The two parents are checked independently, not as either/or. An association on a content type that lives in a list might report both, and I still have to check how SharePoint fills them in that case; with separate checks, whatever it reports is recorded. An association with neither parent, which should be the site workflow case, leaves all four values null. An object that is not an SPWorkflowAssociation never enters the outer block, so it leaves them null as well. The constructor comment says only the task list content type ID is copied, which stops being true, so it has to be reworded.

Take an association on a list titled "Invoices" with no parent content type. At present the constructor sets TaskListContentTypeId and nothing more, and the list can't be identified from the public members declared here. Afterwards ParentListTitle is "Invoices", ParentListId is the list's GUID as text, and both content type values are null. For an association on a content type named "Contract" with ID 0x0101 and no parent list, ParentContentTypeName becomes "Contract", ParentContentTypeId becomes "0x0101", and the list values are null. TaskListContentTypeId is assigned exactly as before in both cases.

Tests should pin down those two cases, the one with neither parent, and a plain object passed to the constructor. One point needs checking outside this class: how the base class treats public properties marked [Ignore] when it writes data out. If it does write them, the output gains four additional values, which should be harmless to readers but is worth knowing. Reading the parents also touches more of the SharePoint object during loading, so a parent that is expensive to resolve could probably make that step slower.

@@ -11,8 +11,9 @@
     public class WorkflowAssociation : AutoSerializingBaseItem
     {
         /// <summary>
-        /// Only the task list content type ID is copied here. Any object that is not an
-        /// SPWorkflowAssociation leaves it null.
+        /// The task list content type ID and the identity of the list and content type the
+        /// association is made upon are copied here. Any object that is not an
+        /// SPWorkflowAssociation leaves them all null.
         /// </summary>
         public WorkflowAssociation(object spObject) : base(spObject)
         {
@@ -20,6 +21,18 @@
             if (wfa != null)
             {
                 TaskListContentTypeId = wfa.TaskListContentTypeId.ToString();
+
+                if (wfa.ParentContentType != null)
+                {
+                    ParentContentTypeId = wfa.ParentContentType.Id.ToString();
+                    ParentContentTypeName = wfa.ParentContentType.Name;
+                }
+
+                if (wfa.ParentList != null)
+                {
+                    ParentListId = wfa.ParentList.ID.ToString();
+                    ParentListTitle = wfa.ParentList.Title;
+                }
             }
         }
 
@@ -37,9 +50,25 @@
         [ExcludeFromCodeCoverage]
         [Ignore]
         internal object ParentContentType { get; set; }
+        /// <summary>Gets the ID of the content type that the association is made upon.</summary>
+        /// <returns>The content type ID, or null if there is no parent content type.</returns>
+        [Ignore]
+        public string ParentContentTypeId { get; internal set; }
+        /// <summary>Gets the name of the content type that the association is made upon.</summary>
+        /// <returns>The content type name, or null if there is no parent content type.</returns>
+        [Ignore]
+        public string ParentContentTypeName { get; internal set; }
         [ExcludeFromCodeCoverage]
         [Ignore]
         internal object ParentList { get; set; }
+        /// <summary>Gets the ID of the list that the association is made upon.</summary>
+        /// <returns>The list ID, or null if there is no parent list.</returns>
+        [Ignore]
+        public string ParentListId { get; internal set; }
+        /// <summary>Gets the title of the list that the association is made upon.</summary>
+        /// <returns>The list title, or null if there is no parent list.</returns>
+        [Ignore]
+        public string ParentListTitle { get; internal set; }
         [ExcludeFromCodeCoverage]
         [Ignore]
         internal object ParentSite { get; set; }
